The grid panel data keeps its items sorted by starting row and by ending row, but offers no way to ask which items touch a given stretch of rows. Anyone who wants that has to walk the sorted lists and work out where each item ends. Please let callers ask for the items in a half-open row range, both from a manager and from lists already obtained from one. Results come in starting-row order. Zero-height items count when they start inside the range; unplaced items never count. An item's end row should be readable from its position. Existing lists and their order must stay as they are.

The manager sorts the same items twice: once by Pos.Row and once by Pos.Row plus Pos.RowSpan. Two such orders are what one needs to find the items overlapping a band of rows, because one order tells which items have started before a certain row and the other tells which have already ended. Yet the class stops at handing out the lists. GetItemsSourceInfo copies four references to its out parameters, and the search itself is left to whoever receives them.

The end row has the same problem on a smaller scale. It exists only as the sum inside the OrderBy lambda, while Position exposes Row and RowSpan separately. A range test needs that sum again, so I want it on Position as RowEnd, set in the constructor and used as the sort key. The sum has the same operands as before, so the second order does not move, and the worked example in the comment above the sort still holds.

The rule for a match belongs on Position too, as IntersectsRows. A range runs from startRow up to but not including endRow. An item matches when it starts before endRow and either starts at or after startRow or ends after startRow. The middle condition is there for zero-height items: with only the end test, an item at row 2 with span 0 would be lost from the range 2 to 3, because its end is 2 and not greater than 2. An item that merely ends at startRow still stays out.

Two kinds of input need an explicit refusal. Position.Empty has Row -1 and RowSpan -1, and for a range that begins at -5 the plain comparisons would accept it, so a span that is not at least zero is rejected first. The panel already treats a negative RowSpan as something it cannot place, so this agrees with it. Writing the test as a negated comparison also rejects NaN. An empty or reversed range gives no items; without that check, a tall item spanning both bounds would match a reversed range.

The simplest query would filter the whole row-ordered list. That gives the right answer but ignores the second order, and on a long source it tests every item even when the range is small. Instead I find two boundaries by binary search: how many items in row order start before endRow, and how many in end order finish before startRow. Every match lies in the first stretch of one list and in the remaining stretch of the other, so testing the shorter stretch is enough. The zero-height case holds here as well, since an item ending exactly at startRow is not counted as finished.

Binary search is only valid if its comparison agrees with the sort. OrderBy on doubles puts NaN ahead of every number, whereas NaN < endRow is false, so a plain less-than could turn false at the front of the list and true further on. CompareTo ranks NaN lowest, as the sort does, so the boundary is well defined. NaN rows may then fall in the tested stretch, but IntersectsRows discards them because it uses ordinary comparisons.

Result order must not depend on which stretch happens to be shorter. Matches from the row-ordered list are already in the right order. Matches from the end-ordered list are sorted by Row and then by Index, which reproduces the tie-breaking of a stable sort over a source numbered in order.

Take the values from the existing comment: A(0,3), B(1,1), C(2,0). Today a caller interested in rows 2 to 3 gets A, B, C in one list and B, C, A in the other, and nothing that says which of them matter. With the query, all three start before 3 and none ends before 2, so the row-ordered stretch is tested: A passes because it ends at 3, B fails because it ends at 2, and C passes because it starts at 2. The answer is A, C.

Now add D(3,2) and ask for rows 3 to 4. Four items start before 4, but B and C end before 3, leaving only A and D in end order, so that shorter stretch is used. A ends at 3 and is dropped, and D remains. This pair of ranges exercises both branches with very little data.

The interface is the obvious place for the new method, but GlobalItemsSourceManager implements IItemsSourceManager on its own, so a new member there would break it. The panel also holds its manager through that interface. I therefore provide a static version that takes the two ordered lists, whichever manager supplied them, and an instance method on ItemsSourceManager that passes its own. The Static suffix follows the naming already used for the list-building method. Since the manager gives out its stored lists, a caller who reorders them would now also upset the query, and the comment there should say so.

Tests should pin down the two examples above, and compare the query with a plain filter over the row-ordered list for many ranges, including equal starting rows so that ties are covered. Separate cases should cover Position.Empty with a range starting below -2, a NaN row, an empty range, a reversed range, and a manager that has not been initialised, which should give an empty list. One more check should confirm that RowEnd equals Row plus RowSpan and that both existing orders are unchanged.

@@ -3,7 +3,8 @@
  * A caller-supplied function maps every item to a Position, and the manager stores the items
  * ordered by starting row and, separately, by row plus row span, each with a parallel list of
  * original indexes. Init must run first, and GetItemsSourceInfo returns the lists built by the
- * last Init.
+ * last Init. GetItemsInRows searches the same two orders for the items that touch a range of
+ * rows.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         public class Position {
             public static readonly Position Empty = new Position(-1, -1, -1, -1, -1d, -1d);
             public readonly double Row, RowSpan, Column, ColumnSpan, RowsCount, ColumnsCount;
+            /// <summary>
+            /// Row plus RowSpan, the row at which the item ends.
+            /// </summary>
+            public readonly double RowEnd;
             public readonly bool RowsCountIsNaN;
             /// <summary>
             /// The argument order puts columnsCount before rowsCount, the reverse of the field
@@ -32,6 +37,16 @@
                 // The NaN test is done once here, because NaN never equals itself and readers
                 // would otherwise need double.IsNaN.
                 RowsCountIsNaN = double.IsNaN(rowsCount);
+                RowEnd = row + rowSpan;
+            }
+            /// <summary>
+            /// Tells whether the item touches the rows from startRow up to but not including endRow.
+            /// A zero RowSpan counts when the item starts inside the range. A negative or NaN
+            /// RowSpan, as in Empty, never counts, and neither does an empty or reversed range.
+            /// </summary>
+            public bool IntersectsRows(double startRow, double endRow) {
+                if (!(RowSpan >= 0) || !(startRow < endRow)) return false;
+                return Row < endRow && (Row >= startRow || RowEnd > startRow);
             }
         }
         public class ItemInfo {
@@ -65,10 +80,38 @@
                 var source = itemsSource.OfType<object>().Select((x, i) => new ItemInfo(i, x, getPosition(x))).ToList();
                 // OrderBy is stable, so ties keep source order: for (Row, RowSpan) values A(0,3),
                 // B(1,1), C(2,0) the sums are 3, 2, 2, giving B, C, A and indexes 1, 2, 0.
-                orderByRowPlusRowSpan = source.OrderBy(x => x.Pos.Row + x.Pos.RowSpan).ToList();
+                orderByRowPlusRowSpan = source.OrderBy(x => x.Pos.RowEnd).ToList();
                 orderByRowPlusRowSpanIndexes = orderByRowPlusRowSpan.Select(x => x.Index).ToList();
                 orderByRow = source.OrderBy(x => x.Pos.Row).ToList();
                 orderByRowIndexes = orderByRow.Select(x => x.Index).ToList();
+            }
+            /// <summary>
+            /// Finds the items that touch the rows from startRow up to but not including endRow, in
+            /// the order of orderByRow. Both lists must come from the same Init and still be sorted.
+            /// </summary>
+            public static List<ItemInfo> GetItemsInRowsStatic(List<ItemInfo> orderByRow, List<ItemInfo> orderByRowPlusRowSpan, double startRow, double endRow) {
+                // CompareTo ranks NaN lowest, as OrderBy does, so both searches see sorted data.
+                int startedCount = CountBefore(orderByRow, x => x.Pos.Row.CompareTo(endRow) < 0);
+                int endedCount = CountBefore(orderByRowPlusRowSpan, x => x.Pos.RowEnd.CompareTo(startRow) < 0);
+                int notEndedCount = orderByRowPlusRowSpan.Count - endedCount;
+                // Every match is among the started items and among those not ended, so testing the
+                // shorter of the two stretches is enough.
+                if (startedCount <= notEndedCount)
+                    return orderByRow.Take(startedCount).Where(x => x.Pos.IntersectsRows(startRow, endRow)).ToList();
+                // Index breaks ties the way the stable sort of orderByRow does.
+                return orderByRowPlusRowSpan.GetRange(endedCount, notEndedCount)
+                    .Where(x => x.Pos.IntersectsRows(startRow, endRow))
+                    .OrderBy(x => x.Pos.Row).ThenBy(x => x.Index).ToList();
+            }
+            // Binary search: isBefore must hold for a leading stretch of items and for no others.
+            static int CountBefore(List<ItemInfo> items, Func<ItemInfo, bool> isBefore) {
+                int low = 0, high = items.Count;
+                while (low < high) {
+                    int middle = low + (high - low) / 2;
+                    if (isBefore(items[middle])) low = middle + 1;
+                    else high = middle;
+                }
+                return low;
             }
             /// <summary>
             /// Starting with empty lists lets GetItemsSourceInfo return lists rather than null
@@ -85,11 +128,17 @@
             }
             void IItemsSourceManager.GetItemsSourceInfo(FrameworkElement owner, out List<ItemInfo> orderByRow, out List<int> orderByRowIndexes, out List<ItemInfo> orderByRowPlusRowSpan, out List<int> orderByRowPlusRowSpanIndexes) {
                 // Hands out the stored list instances themselves, so a caller that modifies them
-                // modifies this manager's state.
+                // modifies this manager's state, including the order GetItemsInRows relies on.
                 orderByRow = this.orderByRow;
                 orderByRowIndexes = this.orderByRowIndexes;
                 orderByRowPlusRowSpan = this.orderByRowPlusRowSpan;
                 orderByRowPlusRowSpanIndexes = this.orderByRowPlusRowSpanIndexes;
+            }
+            /// <summary>
+            /// Runs GetItemsInRowsStatic on the lists built by the last Init.
+            /// </summary>
+            public List<ItemInfo> GetItemsInRows(double startRow, double endRow) {
+                return GetItemsInRowsStatic(orderByRow, orderByRowPlusRowSpan, startRow, endRow);
             }
         }
         public interface IItemsSourceManager {
